A swimming character at the Summer17Pool decoration always makes one 5 second crossing and gets out, so every swim looks the same and the pool empties quickly compared with the characters that idle for 10–15 seconds. Let a swimmer sometimes stay in for another lap: about half of the swims should go on back to the start and across again, facing the way it swims with the ripples trailing behind. The swim must still end at the usual exit point. Such a swim takes about 15 seconds, so the character occupies its place longer.

The swim loop in Swim1Routine runs while time is below length, and length is fixed at 5.0f. Each frame it lerps from path[1] to path[2] by time / length, sets the position 0.3 below that point, and drops a ripple whenever the 0.4 second countdown runs out. When time reaches length the loop ends and the code moves on to hiding the shadow and getting off. Nothing in there varies, so every swim is the same single crossing, while the header says the idling activities last a random 10–15 seconds.

I want some swims to include a further lap without disturbing how the swim ends. The summary says the character jumps out to path[3] after reaching path[2], so the swim has to finish at path[2]. That rules out a freely random number of crossings: an even total would leave the swimmer at path[1] and the exit would start from the wrong side. Extra crossings therefore come in pairs. Random.Range(0, 2) with integers gives 0 or 1, and doubling it gives 0 or 2 extra crossings, so a swim has one or three in all. Three crossings take about 15 seconds, which sits at the top of the idle range rather than far beyond it.

The simplest variation would be a random length, but that only makes the same crossing slower or faster, and a 15 second crossing would look like drifting. Another option is one long timer folded back and forth with Mathf.PingPong. That gives the right positions, but working out which way the swimmer is heading from the timer is awkward exactly at the ends, where the final clamped frame already counts as the next leg. I prefer to keep the existing loop as one crossing and restart it on arrival, with swimFrom and swimTo holding the current end points.

On arrival, time has been clamped to length, so the position is exactly the end point and that frame is yielded before anything turns. If crossings remain, the loop sets time back to 0, swaps the two points and carries on. If none remain, the while condition fails just as it does now. The ripple countdown is deliberately left running across the turn, so ripples keep their 0.4 second rhythm.

Two things have to follow the heading. The ripple offset is (-0.7, 0.7) in x and y, passed through RevisionTurn, which probably mirrors it for a turned statue. On the way back the x part has to change sign, otherwise the ripple would appear ahead of the swimmer. The facing must flip too. I take it that a swimmer heading for path[2] faces Right on an unturned statue and Left on a turned one, so the return leg is the opposite. Comparing IsTurned() with returning covers all four cases: when they are equal the character faces Right, otherwise Left.

Take path[1] at local x 0 and path[2] at local x 4. Today the swimmer is at 2 after 2.5 seconds, at 4 after 5 seconds, and then leaves. With no extra crossings drawn, the new lines give the same values. With two drawn, it reaches 4 at 5 seconds, turns, is back at 2 around 7.5 seconds and at 0 around 10, turns again, and ends at 4 around 15. Clamping at each arrival throws away a fraction of a frame, so the total can run slightly over 15 seconds, which does not matter here.

The noticeable consequence is that a character can hold its place at the decoration for about ten seconds more. Whatever hands out those places probably waits for the character to finish rather than assuming a duration, but that should be checked. The header's "swims for a fixed time", the summary's single crossing and the comment about landing on path[2] would all become false, so they need new wording.

A test should force both draws and pin down that the last swim position is path[2] lowered by 0.3 each time. It should also check that the middle crossing runs from path[2] to path[1] with facing and ripple x reversed, that the third crossing restores both, and that this holds for turned and unturned statues.

@@ -2,7 +2,7 @@
  * Drives one character through a pool-side activity at a Summer17Pool decoration: sitting on or
  * sleeping in a house chair, sitting on the pool edge, or swimming. DecopartsRoutine casts the
  * start parameter, caches the statue component and dispatches on action type. Each routine walks
- * in via the entry point and path[0], idles for a random 10–15 s or swims for a fixed time, and
+ * in via the entry point and path[0], idles for a random 10–15 s or swims one or three crossings, and
  * then leaves. The swim routine coordinates with the statue through ripple effects and character
  * masks. The chair routines clear the house flag when done, and OnFinished returns the slot to the
  * decoration.
@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Swim route over four path points. It runs to path[0] at the pool edge and jumps into
-    /// path[1]. It swims in a straight line to path[2] for 5 seconds, then jumps out to path[3].
+    /// path[1]. It swims in a straight line to path[2] for 5 seconds and, half of the time, back
+    /// to path[1] and across again at the same speed. It then jumps out from path[2] to path[3].
     /// The shadow stays hidden while the character is in the water.
     /// </summary>
     private IEnumerator Swim1Routine(Summer17Pool.RoutineParam param, bool resumed)
@@ -139,16 +140,22 @@
         float time2 = 0.4f;
         
         float length = 5.0f;
+        // Extra crossings come in pairs, back to path[1] and out again, so the swim always ends at
+        // path[2], where the character gets out.
+        int extraCrossings = Random.Range(0, 2) * 2;
+        bool returning = false;
+        Vector3 swimFrom = param.param.path[1];
+        Vector3 swimTo = param.param.path[2];
 
         Vector3 ripplePoint = new Vector3(-0.7f,0.7f, depth);
         while(time<length)
         {
-            // Time is clamped to length so the final frame lands exactly on path[2]. The lerp runs
-            // between the untransformed local points before TransformPoint. For example, at 2.5 of
-            // 5 s the swimmer is halfway between path[1] and path[2], still 0.3 below.
+            // Time is clamped to length so each crossing lands exactly on its end point. The lerp
+            // runs between the untransformed local points before TransformPoint. For example, at 2.5
+            // of 5 s the swimmer is halfway between path[1] and path[2], still 0.3 below.
             time = Mathf.Min(time+ Time.deltaTime,length);
             time2 = Mathf.Max(time2 - Time.deltaTime, 0);
-            Vector3 swimPoint = Vector3.Lerp(param.param.path[1], param.param.path[2], time / length);
+            Vector3 swimPoint = Vector3.Lerp(swimFrom, swimTo, time / length);
             SetPosition(TransformPoint(swimPoint)-Vector3.up*0.3f);
             Vector3 position = GetPosition();
             if (time2 <=0.0f)
@@ -157,6 +164,28 @@
                 nyankoStatue.CreateRippleDece(position + nyankoStatue.RevisionTurn(ripplePoint));
             }
             yield return null;
+
+            // Turns round at the end of a crossing while there are more to swim.
+            if (time >= length && extraCrossings > 0)
+            {
+                extraCrossings--;
+                time = 0;
+                returning = !returning;
+                Vector3 swimEnd = swimTo;
+                swimTo = swimFrom;
+                swimFrom = swimEnd;
+                // Keeps the ripples behind the swimmer.
+                ripplePoint.x = -ripplePoint.x;
+                // The way back faces opposite to the way out, and a turned statue mirrors both.
+                if (nyankoStatue.IsTurned() == returning)
+                {
+                    character.Direction = Character.DIRECTION.Right;
+                }
+                else
+                {
+                    character.Direction = Character.DIRECTION.Left;
+                }
+            }
         }
         HideShadow();
 
